When the removal visitor declines to take an element out of a network, the caller learns almost nothing. It gets a bare false, and for some branches and lines it even gets true although the element stays. Please make it possible to find out, in readable words, which element stayed and why.

A block whose neighbours are not properly linked to it should also be refused before its side data and side chains are taken away, because today a failed removal leaves it half stripped. Apart from that earlier refusal, the true and false answers should stay as they are.

The visitor answers every removal with a bool, and that bool carries too little. In ConnectNeighbours alone there are three separate ways to get false: no next element, a previous element with no output leading to the one being removed, and a next element with no input coming from it. All three look identical from outside. Add the refusals for unforced lines, for lines between branches and blocks, and for rails, and a false tells a caller nothing it can act on or put in front of a user.

The second problem is that true does not always mean the element is gone. A branch with more than one connected output returns true and stays. A line between two vertical elements can reach the path that sets disposeElement to false, and that path also ends in true with the line still in place. These answers look deliberate, since the comments state them outright, so I do not want to turn them into false. A caller should still be able to find out that nothing was removed.

The third problem is order. VisitBlockView deals with the side inputs and outputs first and only then bypasses the block along input 0 and output 0. The bypass is where a missing back link is discovered. By then the side data is gone, and so is everything after the outputs above 0. The caller is told that the removal failed, yet the network has lost cells and the block is still there without its sides.

For the first two problems I put a readable KeptReason next to RemovedPosition. It holds a sentence when the last visited element is still in the network and null when it was removed. Defining it by whether the element stayed, rather than by whether false was returned, is what lets it cover the branch and the line that report true. A name built around failure would be misleading for those two.

I considered throwing exceptions with good messages. That does not fit: refusing a rail or an unforced line is an ordinary outcome here, and callers rely on getting a bool back. One caller creates the visitor with a force flag and afterwards returns RemovedPosition, so an exception would cut off a path that works today. A property that nobody is obliged to read leaves that use alone.

An enum of reasons would be the other candidate. It would be easier to switch on, but it could not say which neighbour is at fault, and that is the useful part when a link is broken. So the text names the element and, for broken links, the neighbour, each by view type with its visual row and column. If a caller later needs to branch on the cause, an enum can sit beside the text.

The back link test is needed both in ConnectNeighbours and ahead of the stripping in VisitBlockView, so it belongs in one helper, FindBrokenLink. It uses the same condition as now: some non-null point on the neighbour must refer to the element. It checks the previous neighbour before the next one, which is the present order, and it treats a missing neighbour as sound. ConnectNeighbours still refuses before it changes anything, and once the check has passed it fetches the two points just as it does today.

Take a block at row 2, column 3, with a ContactView before it that links to it properly, a CoilView at row 2, column 5 on output 0, and a data view on input 1. Suppose none of the coil's inputs names the block as its source. At present the data view on input 1 is processed first, then the bypass finds no matching input on the coil and returns false. With the new check the answer is still false, the data view is left alone, and KeptReason reads "BlockView at row 2, column 3 was not removed: no input of CoilView at row 2, column 5 comes from it."

A simpler input is a line at row 1, column 4 visited by a visitor created with force set to false. Today that gives false and nothing more. Afterwards it gives false together with "LineView at row 1, column 4 was not removed: lines are only removed when forced." A branch with three connected outputs still returns true, and its reason says that 3 of its outputs are still connected.

Data on output 0 needs care in the early block check. The block's own loop removes such data before the bypass, so it is not a neighbour the block will be joined to. Checking links against it could refuse a block that can be removed today. The early check therefore runs only when output 0 leads to something other than a DataView. When there is no next element the check is skipped as well, because RemoveElement then only detaches the block and a missing point on the previous side is tolerated there.

Stale text is the main risk with a property like this, since one visitor can visit several elements. ConnectNeighbours, RemoveElement and the branch visit each clear it on entry, while rails and refused lines always set it. The recursion through side data uses the same visitor, so a data view may leave a reason behind, but the block's own pass through ConnectNeighbours or RemoveElement clears that before settling its own outcome. The reason therefore belongs to the element the caller asked about.

Two differences follow from refusing a block earlier. RemovedPosition is no longer disturbed by side data that was removed on the way to a refusal, which seems right for a call that now changes nothing. Also, if the next element is itself part of a side chain, stripping that chain could today take it away before the bypass looks for it, and the block would probably then just be detached. With a broken link on the main path, such a block is now refused. I accept that, because the graph is already inconsistent in that case and refusing intact is safer.

I leave the rest of branch removal alone. A branch with at most one connected output goes on exactly as before, apart from starting with a cleared reason. Whether branches also deserve a link check up front is a separate question, because it could change true into false for them, and the wish here is to keep the answers stable.

Tests should pin the block case first: with a broken link on either side of the main path, the result is false, the side data and the chain on output 1 are still connected, and the reason names the faulty neighbour. A block whose output 0 leads to data should still be removable. Beyond that, I want the unforced line, the line between two branches, the rail, and the branch that stays while returning true, each with a non-null reason. Last, one visitor that is refused on a rail and then removes a contact should end with a null reason.

@@ -1,7 +1,9 @@
 /*
  * Removes one cell view from a network's connection graph, rewires its neighbours and returns
  * whether the removal went through. Neighbours are found only through an element's first input and
- * first output. RemovedPosition is left pointing at a neighbouring view. Blocks and branches first
+ * first output. RemovedPosition is left pointing at a neighbouring view, and KeptReason tells why
+ * an element is still in the network. A block is refused before anything is changed when its main
+ * path cannot be joined. Otherwise blocks and branches first
  * strip their side inputs and outputs: data views are removed recursively with this same visitor,
  * and whole downstream chains go through NetworkView.RemoveCells, before the main path is bridged.
  * Contacts, coils and data bridge the previous element to the next where possible, lines are
@@ -30,9 +32,49 @@
         /// </summary>
         public CellView RemovedPosition { get; private set; }
 
+        /// <summary>
+        /// Why the last visited element is still in the network, or null when it was removed. It is
+        /// also set in the two cases where true is returned for an element that stays: a branch
+        /// with several connected outputs, and a line that still joins two vertical elements.
+        /// </summary>
+        public string KeptReason { get; private set; }
+
         internal RemoveViewVisitor(bool force)
         {
             _force = force;
+        }
+
+        /// <summary>
+        /// Records why the element stays in the network. Always returns false, so that a refusal
+        /// can be returned in one statement.
+        /// </summary>
+        private bool Keep(CellView element, string reason)
+        {
+            KeptReason = $"{Describe(element)} was not removed: {reason}.";
+            return false;
+        }
+
+        /// <summary>
+        /// Names a view by its type and its place in the network, for use in KeptReason.
+        /// </summary>
+        private static string Describe(CellView cellView)
+        {
+            return $"{cellView.GetType().Name} at row {cellView.VisualRow}, column {cellView.VisualColumn}";
+        }
+
+        /// <summary>
+        /// Tells which neighbour does not point back at the element, or returns null when the links
+        /// are sound. A neighbour that is null is not checked. Nothing is changed.
+        /// </summary>
+        private static string FindBrokenLink(CellView prev, CellView next, CellView element)
+        {
+            if (prev != null && !prev.OutputConnectionPoints.Any(c => c != null && c.DestinationView == element))
+                return $"no output of {Describe(prev)} leads to it";
+
+            if (next != null && !next.InputConnectionPoints.Any(c => c != null && c.SourceView == element))
+                return $"no input of {Describe(next)} comes from it";
+
+            return null;
         }
 
         private CellView NextElement(CellView cellView)
@@ -56,21 +98,20 @@
             CellView prev = PrevElement(element);
             CellView next = NextElement(element);
 
+            KeptReason = null;
+
             if (next == null)
-                return false;
-
-            IBaseConnectionPoint prevConnectionPoint = null;
-
-            if (prev != null)
-            {
-                prevConnectionPoint = prev.OutputConnectionPoints.FirstOrDefault(c => c != null && c.DestinationView == element);
-                if (prevConnectionPoint == null)
-                    return false;
-            }
-
-            IBaseConnectionPoint nextConnectionPoint = next.InputConnectionPoints.FirstOrDefault(c => c != null && c.SourceView == element);
-            if (nextConnectionPoint == null)
-                return false;
+                return Keep(element, "there is no next element to join");
+
+            string brokenLink = FindBrokenLink(prev, next, element);
+            if (brokenLink != null)
+                return Keep(element, brokenLink);
+
+            // Both points exist after the check above; only a missing prev leaves its point null.
+            IBaseConnectionPoint prevConnectionPoint =
+                prev?.OutputConnectionPoints.FirstOrDefault(c => c != null && c.DestinationView == element);
+            IBaseConnectionPoint nextConnectionPoint =
+                next.InputConnectionPoints.FirstOrDefault(c => c != null && c.SourceView == element);
 
 
             bool disposeElement = true;
@@ -125,6 +166,9 @@
                     }
                     else
                     {
+                        // The result stays true, so KeptReason is the only sign that the line is
+                        // still there.
+                        Keep(element, $"it still joins {Describe(prev)} to {Describe(next)}");
                         disposeElement = false;
                     }
                 }
@@ -160,6 +204,8 @@
             CellView prev = PrevElement(element);
             CellView next = NextElement(element);
 
+            KeptReason = null;
+
             if (prev != null && next != null && !(next is RailView))
             {
                 return ConnectNeighbours(element);
@@ -186,7 +232,7 @@
                 IBaseConnectionPoint nextConnectionPoint = next.InputConnectionPoints.FirstOrDefault(c => c != null && c.SourceView == element);
                 // Fails without disposing anything when next does not point back at the element.
                 if (nextConnectionPoint == null)
-                    return false;
+                    return Keep(element, FindBrokenLink(null, next, element));
 
                 nextConnectionPoint.SetSourceView(null);
                 RemovedPosition = next;
@@ -232,7 +278,21 @@
 
         public bool VisitBlockView(BlockView block)
         {
-            // Side inputs from index 1 and all outputs are handled first. Data views are removed
+            // The main path is checked before the sides are stripped, so a refused block keeps its
+            // data and its side chains. Data on output 0 is removed together with the block below,
+            // so it is not a neighbour that has to be joined.
+            CellView joined = NextElement(block);
+            if (joined != null && !(joined is DataView))
+            {
+                string brokenLink = FindBrokenLink(PrevElement(block), joined, block);
+                if (brokenLink != null)
+                    return Keep(block, brokenLink);
+            }
+
+            // Removing side data may set KeptReason through this same visitor. ConnectNeighbours
+            // and RemoveElement clear it again before they settle the outcome for the block.
+
+            // Side inputs from index 1 and all outputs are handled next. Data views are removed
             // through this visitor, and non-data outputs above 0 are removed along with everything
             // after them. The block is then bypassed along input 0 and output 0.
             int inputCount = block.InputConnectionPoints.Count();
@@ -292,9 +352,15 @@
         {
             // branches with more than one connected output are not removed
             var outputsCount = branch.OutputConnectionPoints.Where(x => x.DestinationView != null).ToList().Count;
-            // In that case true is returned even though the branch stays, so callers see success.
+            KeptReason = null;
+
+            // In that case true is returned even though the branch stays, so callers see success
+            // and only KeptReason tells them that the branch is still there.
             if (outputsCount > 1)
+            {
+                Keep(branch, $"{outputsCount} of its outputs are still connected");
                 return true;
+            }
 
             // Inputs from index 1 are cleared; input 0 is the link from prev used below.
             for (int i = 1; i < branch.InputConnectionPoints.Count(); i++)
@@ -437,7 +503,7 @@
                     if (prev is BranchView || prev is BlockView)
                     {
                         if (next is BranchView || next is BlockView)
-                            return false;
+                            return Keep(line, $"it is needed between {Describe(prev)} and {Describe(next)}");
 
                     }
                 }
@@ -445,13 +511,12 @@
                 return RemoveElement(line);
             }
 
-            return false;
+            return Keep(line, "lines are only removed when forced");
         }
 
         public bool VisitRailView(RailView rail)
         {
-            // Rails cannot be removed.
-            return false;
+            return Keep(rail, "rails cannot be removed");
         }
     }
 }
